The chat panel enforces a 10-second cooldown between sends, but nothing on screen shows it. The send button looks ready the whole time. A click during the cooldown only produces the generic "发送太频繁啦" tip, so the player has to guess how long to wait and tends to keep clicking. The send button should show the seconds left until another message can go out, and go back to its normal label when the cooldown ends. The rejection tip should also say how many seconds remain. The cooldown length and the other send checks stay as they are.

Today the cooldown lives entirely inside `Awake`. A local `long lastSendTime = 0` is captured by the button closure. The closure rejects a click when `Utils.CurTimeOfSeconds() - lastSendTime < 10` and sets `lastSendTime` right after `chat.SendChatMsg` is issued. Only that closure can read the value, so no other part of the page can tell whether a cooldown is running. That is why the panel cannot show it. The only feedback is the tip fired on a rejected click, and that tip carries no number.

To show a countdown I need something that runs over time, not only on a click. The simplest hook on a `MonoBehaviour` is `Update`, and `Update` cannot reach a local captured by a lambda. So `lastSendTime` moves from a local to a private field. The field keeps the same starting value of 0, so the first send still passes as before. The comment that explained the captured local becomes false once the local is gone, so I rewrite it to describe the field.

Once the value is a field, the literal 10 appears in two places: the click check and the countdown. I pull it into a private constant, `SendCooldown`. I also add a small `CooldownRemaining` helper that returns `SendCooldown - (now - lastSendTime)`, clamped at 0. The click check becomes `remaining > 0`. This is the same condition as before, because `now - last < 10` holds exactly when `10 - (now - last) > 0`. The clamp does not affect that comparison. It only keeps the displayed value from running negative.

There is another way to do this. I could start a DOTween sequence or a coroutine when a message is sent and count down the label from there. The file already uses DOTween for scrolling. But `Show` calls `DOKill` on the scroll rect, and coroutines die quietly when the object is disabled. When the page is re-enabled halfway through a cooldown, a coroutine-driven label would be stale or stuck. Reading the clock in `Update` avoids all of that. When the panel comes back, the label is recomputed from `lastSendTime` on the first frame, so it is always right.

For the label, I look up the button's `Text` with `send.GetComponentInChildren<Text>()` in `Awake`, and I store its original text as `sendLabelText`. During the cooldown the label reads the original text followed by the remaining seconds in parentheses. Afterwards it goes back to exactly the stored text. The button prefab probably has a `Text` child, but I cannot rely on that, so `RefreshSendLabel` returns early when `sendLabel` is null. If there is no label, the page behaves as it does today apart from the richer tip. To avoid writing the same string every frame, I keep `shownRemaining`, starting at -1, and only touch `sendLabel.text` when the clamped remaining value changes. Because of the clamp, this stops changing at 0, so there are no writes once the cooldown is over.

After `lastSendTime` is set in the click handler, I call `RefreshSendLabel()` directly. That way the button shows the full countdown in the same frame as the send, not one frame later. The comment there still holds: the cooldown still counts from when the request is issued, not from a reply.

The rejection tip changes from "发送太频繁啦" to "发送太频繁啦(" + remaining + "秒)". The original wording stays as the prefix, so the message still reads the same. It now just ends with the wait time. Take a last send at 100 s and a click at 105 s. Today the check computes 5 < 10, rejects, and shows "发送太频繁啦". With the change, `remaining` is 10 - 5 = 5, so the click is rejected and the tip reads "发送太频繁啦(5秒)". A click at 110 s gives 10 - 10 = 0. It passes, exactly as today, and the label shows the plain original text again.

Edge cases. The system-unlock check, the empty-text check and the 30-character check all still run before the cooldown check and in the same order. A click rejected by any of them therefore neither starts nor shows a cooldown. When the page is disabled, `Update` stops. That is harmless: the label is hidden, and the next frame after `OnEnable` fixes it. If the clock jumps backwards, `now - lastSendTime` could be negative and `remaining` could be larger than `SendCooldown`. The old check would also have rejected in that case, so behaviour matches. The label would just show the larger number until time catches up.

Nothing outside the page reads these members. `ChatService` only reaches the page through `UIManager.GetUI<ChatPage>(...)?.Show(hisChat)`, and `Show` is untouched, so history redraws and scrolling work as before. The new fields are private. The `SendChatMsg` request still sets `Kind = 1` and the same `Msg`, so nothing a server relies on changes.

A test should check a few things. A click at 5 s into the cooldown is rejected with the tip ending in "(5秒)". A click at exactly 10 s passes. Right after a send, the label reads the original text plus "(10)". As time moves on, the label counts down and then returns to the stored original text once the remaining time reaches 0. With a button that has no `Text` child, nothing throws, and sending still works.

@@ -13,14 +13,27 @@
 {
     private Transform content;
 
+    // Seconds that must pass between two sends.
+    private const int SendCooldown = 10;
+
+    // Time of the last issued send request; starting at 0 lets the first send through.
+    private long lastSendTime = 0;
+
+    // Label on the send button and its original text, used to show the cooldown countdown.
+    private Text sendLabel;
+    private string sendLabelText;
+    private long shownRemaining = -1;
+
     private void Awake()
     {
         InputField input = Utils.Find<InputField>(transform,"input");
-        // The button closure captures this variable, so it lasts as long as the handler does;
-        // starting at 0 lets the first send through.
-        long lastSendTime = 0;
         ChatService chat = ChatService.GetInstance();
         var send = transform.Find("send");
+        sendLabel = send.GetComponentInChildren<Text>();
+        if (sendLabel != null)
+        {
+            sendLabelText = sendLabel.text;
+        }
         var check = UIManager.GetInstance()
             .CheckUnlockSystem(send, UIManager.SystemType.Chat);
         Utils.ButtonEvent(send, () =>
@@ -44,9 +57,10 @@
 
             // Example: a last send at 100 s and a click at 105 s gives 5 < 10, so the click is
             // rejected; a click at 110 s passes.
-            if (Utils.CurTimeOfSeconds() - lastSendTime < 10)
+            var remaining = CooldownRemaining();
+            if (remaining > 0)
             {
-                ExtentOfTips.Fly("发送太频繁啦");
+                ExtentOfTips.Fly("发送太频繁啦(" + remaining + "秒)");
                 return;
             }
 
@@ -61,6 +75,7 @@
             // The timestamp is taken right after the request is issued, not in a reply, so the
             // cooldown counts from the request.
             lastSendTime = Utils.CurTimeOfSeconds();
+            RefreshSendLabel();
             chat.ListenSelfChat(() =>
             {
                 Utils.ScrollToY(Utils.Find<ScrollRect>(transform,"chatList"),1,0.5f);
@@ -79,6 +94,36 @@
     private void OnEnable()
     {
         Utils.ScrollToY(Utils.Find<ScrollRect>(transform,"chatList"),1,0.5f);
+    }
+
+    private void Update()
+    {
+        RefreshSendLabel();
+    }
+
+    // Seconds left before another message may be sent, never below 0.
+    private long CooldownRemaining()
+    {
+        long remaining = SendCooldown - (Utils.CurTimeOfSeconds() - lastSendTime);
+        return remaining > 0 ? remaining : 0;
+    }
+
+    // Shows the remaining cooldown on the send button, or its original text when none is left.
+    private void RefreshSendLabel()
+    {
+        if (sendLabel == null)
+        {
+            return;
+        }
+
+        long remaining = CooldownRemaining();
+        if (remaining == shownRemaining)
+        {
+            return;
+        }
+
+        shownRemaining = remaining;
+        sendLabel.text = remaining > 0 ? sendLabelText + "(" + remaining + ")" : sendLabelText;
     }
 
     public void Show(List<Chat.ResChat> chats)
